A contact keeps its address as separate city, street, zip code, province and country fields, and offers no way to read them as one address. Anyone who wants to show or print it has to join the fields by hand and deal with the ones that are empty. A contact should be able to give its full postal address as a single text, in a fixed order and with empty fields leaving no stray separators. The caller should be able to choose what stands between the parts and to leave out the country. The stored fields must stay as they are.

The address on a contact is a set of independent string properties: AddressCity, AddressStreet, AddressZipCode, AddressProvince and AddressCountry. That suits storage and editing, but nothing on the entity says how they belong together. Their declaration order, with the city ahead of the street, isn't the order in which anyone writes an envelope either. Each consumer that wants a readable address has to pick its own order and its own treatment of missing values, and two screens can easily disagree about the same contact.

Missing values are what make this more than a one-line concatenation. These are plain auto-properties with no initial value, so each is null until something assigns it. Take street "Main Street 1", zip code "12345", city "Springfield", no province and country "Poland". Today there is nothing to call, and the obvious interpolated string with commas gives "Main Street 1, 12345 Springfield, , Poland". With GetPostalAddress the same contact gives "Main Street 1, 12345 Springfield, Poland", because the blank province drops out together with its separator.

I want the joining on the entity itself, since the only data it needs is the contact's own. I make it a method rather than a property on purpose. This is a mapped entity, and a settable string property would be picked up by convention as another column. A method never enters the model, so the table and the existing fields keep their shape. Storing a combined address is worse still, because it would have to be kept in step with every change to a part.

The zip code and city need separate treatment, because they read as one unit with a space between them whatever separator the caller picks. So I join those two first and then pass the result as one part of the outer join. If only the city is filled, the locality is just the city, with no leading space. If both are blank, the locality is an empty string, and the outer join drops it like any other blank part. One private helper does both joins, so the rule for blanks exists once. It needs Where and Select, hence the System.Linq import.

Two options seem worth having. The separator defaults to a comma and a space through a named constant, and a line break turns the same call into a multi-line label. The includeCountry flag defaults to true, so the plain call gives the complete address, while domestic mail can pass false. With false, the contact above gives "Main Street 1, 12345 Springfield". I don't try to work out whether an address is domestic, because the entity has no notion of a home country.

Whitespace counts as blank, and I trim each part that remains. A province of "  " is skipped, and a city typed as "Springfield " doesn't leave a space in front of the next comma. Trimming affects only the returned text and writes nothing back to the properties. When no field is filled the result is an empty string rather than null, so display code can use it directly. I leave a street that contains its own line breaks alone, and I don't collapse a province that repeats the city, since either would be guessing at what the user meant.

One limit belongs in the summary. The method runs on a contact already in memory, and the database provider probably can't translate it in a filter or an ordering. A call inside an expression tree also has to pass both arguments, because C# doesn't allow omitted optional arguments there. The contact repository and the accessibility specification work with ContactEF as a type, and an extra method and constant don't disturb either of them.

A test should pin down the full address in its order, the example with the missing province, a contact with only a city, and one with nothing filled, which must give an empty string. It should also cover a whitespace-only part, a line break as separator with the zip code and city still on one line, and includeCountry set to false. A last check that the address properties hold their original values after the call would guard the promise that reading changes nothing.

@@ -2,16 +2,23 @@
  * Contact entity holding name, email, phone, address, fax and web fields, directory service
  * identifiers and an optional synchronization configuration. It also carries removal marks, links
  * to persons and organizations through ContactRelationEF, issue and document relations, and custom
- * attribute values.
+ * attribute values. The separate address fields can be read together as one postal address
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelbefen.DataAccess.Entities.ModelPartials;
 
 namespace Pelbefen.DataAccess.Entities.Models;
 
 public class ContactEF : HorizonEntityBase, IAttributeHolder<ContactEF>
 {
+    /// <summary>
+    /// Text placed between the parts of a postal address unless the caller chooses another.
+    /// </summary>
+    public const string DefaultPostalAddressSeparator = ", ";
+
     public ContactEF()
     {
         // Only ContactRelation is initialized here. IssueRelation, DocumentRelation and
@@ -29,6 +36,10 @@
     public string MobilePhone { get; set; }
     public string StationaryPhone { get; set; }
 
+    /// <summary>
+    /// The address is stored in separate fields, and any of them can be empty.
+    /// GetPostalAddress puts them together for display.
+    /// </summary>
     public string AddressCity { get; set; }
     public string AddressStreet { get; set; }
     public string AddressZipCode { get; set; }
@@ -68,4 +79,32 @@
     /// A strongly-typed collection of AttributeValueEF.
     /// </summary>
     public ICollection<AttributeValueEF<ContactEF>> AttributeValues { get; set; }
+
+    /// <summary>
+    /// Puts the address fields together into one text, in the order street, zip code with city,
+    /// province, country. Blank fields are left out together with their separator, and the
+    /// result is an empty string when no field is filled.
+    /// Meant for a loaded contact, not for filters or ordering in database queries.
+    /// </summary>
+    /// <param name="separator">Text between the parts, e.g. a line break for a label.</param>
+    /// <param name="includeCountry">False leaves the country out, e.g. for domestic mail.</param>
+    public string GetPostalAddress(
+        string separator = DefaultPostalAddressSeparator,
+        bool includeCountry = true)
+    {
+        // Zip code and city read as one unit, whatever separator the caller chooses.
+        var locality = JoinAddressParts(" ", AddressZipCode, AddressCity);
+        var country = includeCountry ? AddressCountry : null;
+
+        return JoinAddressParts(separator, AddressStreet, locality, AddressProvince, country);
+    }
+
+    private static string JoinAddressParts(string separator, params string[] parts)
+    {
+        var filledParts = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+
+        return string.Join(separator, filledParts);
+    }
 }
